When a write or flush fails partway through `Log` or `Log_v2`, the exception is swallowed but the file stream opened for that call is never closed. It only closes on the success path. The leaked handle was opened for writing with `FileShare.Read`, so it keeps the log file locked. Every later call that opens the same file for writing then fails as well, and those failures are also dropped silently. A single transient error, such as a full disk, can therefore end logging to that file for the rest of the process. Each call should always release its file, whether it succeeds or fails.

Both writing methods follow the same shape. They open the target with `File.Open` in `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, and store the stream in `FLogFile`. They then stamp and encode the text, seek to the end, write, flush when `AutoFlush` is on, and call `FLogFile.Close()`. Everything sits in a try whose catch does nothing. Close appears in two places: the success path at the bottom, and the early return when `CanWrite` is false.

The gap is every path that leaves through the catch after the stream has been opened. Take an `IOException` from `LogFile.Write` or `LogFile.Flush`, for example when the disk is full. It jumps straight past the `Close()` line and is dropped. The FileStream stays open and keeps its write handle, and because `FLogFile` still references it, the garbage collector cannot finalise it while that reference remains.

That matters more than one lost entry. The next call opens the same path for writing and asks for `FileShare.Read`, while the abandoned stream still holds write access. Windows refuses that as a sharing violation, so the `File.Open` itself throws, and the catch swallows that too. For `Log`, which always targets `FFileName`, this means every later entry is lost while `FLogFile` still holds the abandoned stream, since the failing `File.Open` never reassigns the field. The same holds for a `Log_v2` name used again on the same day.

Here is a concrete case. Suppose `Log("x", true, true)` hits a flush failure on a nearly full disk. Today the entry is lost, the handle is left open, and a following `Log("y", true, true)` fails at `File.Open`, even after space has been freed. After the fix, the first entry is still lost, but its stream is closed before the method returns. The second call opens the file normally and appends "y".

The fix is a finally block on each of the two try statements that closes the stream on every path. I will take out the scattered `Close()` calls, both the one on the success path and the one inside the `CanWrite` check. The `CanWrite` branch becomes a plain return, and the finally still runs for it, so behaviour there does not change.

I am not adding a `Close()` inside the empty catch. That would close on the exception path but still duplicate the logic in three places per method, and it would be easy to miss when someone adds another return.

The close itself can throw, because FileStream flushes any buffered bytes on close. An exception thrown from a finally would escape the method and break the promise that logging never throws to the caller. For that reason the closing goes through one small private helper that checks for null, closes, and swallows any exception. Both methods share it. FileStream's dispose probably releases the handle even when the final flush fails, so swallowing there still frees the lock.

There is one edge case: `File.Open` throws before `FLogFile` is reassigned, for example because the `Log` folder is missing. The finally then closes whatever stream the field already held from an earlier call. That stream is already closed, and closing a FileStream twice is harmless. A fresh instance has `FLogFile` as null, which the helper checks. I am not clearing the field after closing. Today it keeps pointing at the closed stream after a successful call, and I do not want to change what `LogFile` or `Dispose` see.

Callers such as `CHttpApplication` use `Log`, `Log_v2` and `Dispose` exactly as before. Signatures, output format, the seek to the end and the swallowing of errors all stay the same. A test should make one call fail after the file is open, for instance by passing a null `Value` with `AddTime` set. That throws at `StartsWith` after `File.Open` has succeeded. The test should then check that the file can be opened exclusively right away, and that a following `Log` call actually appends its text.

@@ -66,10 +66,7 @@
 
                 FLogFile = File.Open(LogFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
                 if (!LogFile.CanWrite)
-                {
-                    FLogFile.Close();
                     return;
-                }
 
                 if (AddTime)
                     Value = DateTime.Now + (Value.StartsWith(Environment.NewLine) ? "" : "-") + Value;
@@ -84,10 +81,15 @@
                 LogFile.Write(ByteArray, 0, ByteArray.Length);
                 if (AutoFlush)
                     LogFile.Flush();
-                FLogFile.Close();
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // The stream is closed on every path, including a failed write or flush, so a
+                // leftover handle does not keep the file locked for the next call.
+                CloseLogFileQuietly();
             }
         }
 
@@ -101,10 +103,7 @@
             {
                 FLogFile = File.Open(FFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
                 if (!LogFile.CanWrite)
-                {
-                    FLogFile.Close();
                     return;
-                }
 
                 if (AddTime)
                     Value = DateTime.Now + (Value.StartsWith(Environment.NewLine) ? "" : "-") + Value;
@@ -117,7 +116,26 @@
                 LogFile.Write(ByteArray, 0, ByteArray.Length);
                 if (AutoFlush)
                     LogFile.Flush();
-                FLogFile.Close();
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                CloseLogFileQuietly();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current stream if there is one. A failure while closing, such as a flush of
+        /// buffered bytes that cannot be written, is dropped like any other logging failure.
+        /// </summary>
+        private void CloseLogFileQuietly()
+        {
+            try
+            {
+                if (FLogFile != null)
+                    FLogFile.Close();
             }
             catch (System.Exception)
             {
